Once rows are staged in the inventory modify grid, the only way to take one out is Clear, which throws away the whole batch and resets every field. A single wrong Apply, or an unwanted row from Search or Import, forces the user to rebuild everything. Users want to remove just the focused staged row from the grid, after confirming, with IDs kept in sequence for Save.

Today the staging table dtInventoryModify only grows or is wiped. Apply merges one row built from the entry fields and renumbers ID from 1, Search clears and refills it, Import appends, and Save flattens every row into caret-separated lists. Nothing on the form removes a single staged row. Clear empties the table, unbinds the grid and nulls every editor. So one mistyped barcode or price means redoing all the other rows. Save would otherwise send every row, including the wrong one.

I want the grid to do this itself. The designer file is not something I want to touch, so I subscribe to Grid_ItemDetails.KeyDown in the constructor, right after InitializeComponent. I considered a separate remove button, but that needs designer work. I also considered a plain Delete key, but Apply and Search leave an editor open on the ProductName cell through ShowEditor. There a bare Delete should keep deleting characters. So the gesture is Ctrl+Delete. If an editor is open when it arrives, I close it with CloseEditor first so a half-typed value is posted rather than lost. I find the row with GetDataRow on FocusedRowHandle. A null row, from a group row or an empty grid, does nothing. A Yes/No MessageBox guards against accidental removal. The caption follows the existing style but avoids naming any product.

The row is taken out with dtInventoryModify.Rows.Remove, not DataRow.Delete. Save walks Rows by index and reads the values, and a row only marked Deleted would still sit in that collection and throw on access. After removal I renumber ID from 1 with the same loop Apply and Search use, so Save's ID list stays contiguous. Suppose three staged rows have IDs 1, 2, 3 and barcodes A1, B2, C3. Today Save would send barcode "A1^B2^C3^" and ID "1^2^3^", and the only way to drop B2 is to clear everything. With the change, Ctrl+Delete on the B2 row and Yes leaves two rows. Save then sends barcode "A1^C3^" and ID "1^2^". Choosing No leaves all three rows and IDs untouched.

One side effect is worth stating. Import appends rows without renumbering, so imported rows keep whatever ID the procedure gave them. After a removal every row, imported ones included, is renumbered 1 to N. That matches what Apply already does after each merge, so I accept it.

The handler follows the file's pattern of a try/catch that writes to Data_File.errorFile with the form and method name. It sets e.Handled only when a row is actually found, so other keys pass through. A test should stage two or three rows through Apply, focus the middle one and raise Ctrl+Delete with Yes. It should then check the row count drops by one and IDs read 1..N. It should also check that a bare Delete, or answering No, leaves the table unchanged.

@@ -72,6 +72,8 @@
         public FrmInventoryModify()
         {
             InitializeComponent();
+            // Lets Ctrl+Delete in the grid remove a single staged row instead of clearing the batch.
+            Grid_ItemDetails.KeyDown += new KeyEventHandler(Grid_ItemDetails_KeyDown);
         }
 
         /// <summary>
@@ -568,6 +570,40 @@
         }
 
         /// <summary>
+        /// Ctrl+Delete on the grid removes the focused staged row after a confirmation, so one wrong
+        /// entry can be dropped without clearing the whole batch. IDs are then renumbered from 1,
+        /// the same way Apply and Search number them, so Save's ID list stays in sequence.
+        /// </summary>
+        private void Grid_ItemDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A bare Delete is left alone so it can still edit text in an open cell editor.
+                if (!(e.Control && e.KeyCode == Keys.Delete))
+                    return;
+                if (Grid_ItemDetails.IsEditing)
+                    Grid_ItemDetails.CloseEditor();
+                DataRow row = Grid_ItemDetails.GetDataRow(Grid_ItemDetails.FocusedRowHandle);
+                if (row == null)
+                    return;
+                e.Handled = true;
+                if (MessageBox.Show("Remove the selected item from the list?", "Inventory Modify", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                // Rows.Remove takes the row out of the collection entirely, so Save's index loop
+                // never meets a deleted row.
+                dtInventoryModify.Rows.Remove(row);
+                for (int i = 0; i < dtInventoryModify.Rows.Count; i++)
+                {
+                    dtInventoryModify.Rows[i]["ID"] = i + 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmInventoryModify : Grid_ItemDetails_KeyDown", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Clearing first makes the search result replace earlier rows instead of adding to them,
         /// unlike Apply and Import; the kept columns let the merge line up.
         /// </summary>
